A group box gets its minimum size while it is still bare, before it has a caption, its own padding or any contents. On a configurable form it can therefore be squeezed until the caption is cut off and the nested contents are clipped. The minimum should be large enough for the whole caption, the padding and the minimum size the contents declare, and should grow when any of these needs more room. It should never drop below today's bare-frame minimum or lower a larger one already in force. Boxes that are now too small will appear larger.

SetBaseControl constructs a GroupBox and immediately sets MinimumSize to its PreferredSize. At that moment the control has no text, no children and only the framework's default padding, so the value describes a bare frame. The comment beside it says the minimum is crucial because a box used as a configurable element can otherwise disappear. That goal is only half met: the frame survives, but what it is there to show need not.

Three things arrive later and none of them feeds back into that number. The padding comes from SetControlStyle, which probably runs after SetBaseControl, since it needs a control to act on. The caption probably arrives through the labelled base class as the control's Text. The contents are docked with DockStyle.Fill in Init. Fill docking makes the container follow the box down, and if the container has a minimum of its own, it stops shrinking and is clipped by the frame instead.

Take a font height of 13 and the default padding of 3 on each side. The present minimum is 6 by 19. Now give the box padding of 5, a caption that measures 120 pixels and contents with a minimum of 200 by 100. The minimum remains 6 by 19, so a layout may legally shrink the box to a sliver. With the new calculation the contents ask for 200 plus 10 across, the caption asks for 120 plus 16, and the larger wins, giving 210. The height is 100 plus 10 plus 13, so the result is 210 by 123. With the same caption and no contents, the result is 136 by 23.

The tempting short route is to read PreferredSize again once the contents are in place. I don't trust it here. A group box's preferred size allows for the font height but not the caption's width, and with a filled child it may reflect the child's current bounds rather than what the child needs. Feeding that back as a minimum could turn every enlargement into a new lower limit, and the user could never shrink the box again. The contents' MinimumSize is a declared value that does not move with the window, so I add up the parts explicitly. The cost is that contents which declare no minimum contribute nothing, and in that case only the caption and padding are protected.

The caption is drawn a little way in from the frame's corners, so its measured width needs room on both sides. I use 8 pixels a side, which matches how the framework places the text, and TextRenderer for the measurement. An empty caption adds neither width nor inset; otherwise every untitled box would be held to at least 16 pixels across for no reason.

A single calculation at the end of Init is not enough, because the caption, font or padding can change afterwards. I subscribe to TextChanged, FontChanged and PaddingChanged on the box itself. Control has no event for a changed MinimumSize, but a child whose minimum changes causes its parent to lay out, so the box's Layout event covers the contents. Init still calls FitMinimumSize directly once the container is docked, so the first result does not depend on event order. The handlers are attached to the box's own control, so they keep nothing else alive.

Handling Layout raises the question of recursion, because raising MinimumSize can resize the box and trigger another layout. FitMinimumSize takes the larger of the required size and the current minimum, and assigns only when that differs. The nested pass reaches the same figure and stops. Taking the maximum also protects a larger minimum set elsewhere, which the base class or the configuration probably can do. The trade-off is that shortening a caption does not bring the minimum back down. I accept that, since lowering it safely would mean knowing who set the current value.

The bare-frame assignment stays in SetBaseControl as the starting point, and so does the initial Size. The comment there claims that the starting size shows frame and caption, which is not true of a caption set later, so it has to be reworded. Users will notice that boxes with long captions or demanding contents take more room, because the framework enlarges a control that is smaller than its new minimum. Forms with tightly fixed columns are worth checking by eye.

Tests should pin down the two sums above, deriving the font height and caption width from the control rather than hard-coding them. They should also check that an untitled, empty box with default padding keeps its bare-frame minimum, that a longer caption or a raised contents minimum after Init increases it, and that a shorter caption leaves it alone. A larger minimum set from outside should survive a caption change.

@@ -2,6 +2,16 @@
 {
 	public class PhysGroupBox : PelvoTor.Gui.Physical.PhysLabeledControl
 	{
+		#region Fields
+
+		// Space in pixels that the frame keeps free on each side of the caption
+		private const int CaptionInset = 8;
+
+		// The nested container filling the group box, null while the box is empty
+		private System.Windows.Forms.Control contentsControl = null;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -37,8 +47,53 @@
 					// Fill docking makes the nested container track the group box size, inside the
 					// padding set by SetControlStyle.
 					base_container.Dock = System.Windows.Forms.DockStyle.Fill;
+
+					// From here on the contents count towards the minimum size of the box
+					contentsControl = base_container;
+					FitMinimumSize();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raise the minimum size so that the caption, the padding and the contents all fit.
+		/// A larger minimum that is already in force is never lowered.
+		/// </summary>
+		private void FitMinimumSize()
+		{
+			int caption_width = 0;
+			if (baseControl.Text.Length > 0)
+			{
+				caption_width = (2 * CaptionInset) + System.Windows.Forms.TextRenderer.MeasureText(
+					baseControl.Text, baseControl.Font).Width;
+			}
+
+			System.Drawing.Size contents_size = System.Drawing.Size.Empty;
+			if (contentsControl != null)
+			{
+				contents_size = contentsControl.MinimumSize;
+			}
+
+			int width = System.Math.Max(caption_width, contents_size.Width + baseControl.Padding.Horizontal);
+			int height = contents_size.Height + baseControl.Padding.Vertical + baseControl.Font.Height;
+
+			System.Drawing.Size current = baseControl.MinimumSize;
+			System.Drawing.Size fitted = new System.Drawing.Size(
+				System.Math.Max(width, current.Width), System.Math.Max(height, current.Height));
+			// Assigning can trigger another layout, so only do it for a real change
+			if (fitted != current)
+			{
+				baseControl.MinimumSize = fitted;
+			}
+		}
+
+		private void OnFrameChanged(object sender, System.EventArgs e)
+		{
+			FitMinimumSize();
 		}
 
 		#endregion
@@ -54,9 +109,14 @@
 			// The minimum size is crucial when using a GroupBox as an configurable
 			// element of a form - otherwise it can be disappear visually
 			baseControl.MinimumSize = baseControl.PreferredSize;
-			// Starting at the preferred size keeps the initial size equal to the minimum, so an
-			// empty box still shows its frame and caption.
+			// Starting at the preferred size keeps the initial size equal to the minimum of the
+			// bare frame. The handlers below raise it as caption, style and contents arrive.
 			baseControl.Size = baseControl.PreferredSize;
+			baseControl.TextChanged += new System.EventHandler(OnFrameChanged);
+			baseControl.FontChanged += new System.EventHandler(OnFrameChanged);
+			baseControl.PaddingChanged += new System.EventHandler(OnFrameChanged);
+			// A changed minimum size of the contents shows up as a layout of the box
+			baseControl.Layout += new System.Windows.Forms.LayoutEventHandler(OnFrameChanged);
 		}
 
 		/// <summary>
@@ -65,7 +125,8 @@
 		protected override void SetControlStyle()
 		{
 			// We need a default margin and container padding 
-			// or it looks crap, both vertically and horizontally
+			// or it looks crap, both vertically and horizontally.
+			// The padding also counts towards the minimum size, see FitMinimumSize
 			SetPadding(PelvoTor.Gui.Physical.PhysControl.ContainerPadding.All);
 			SetMargins(PelvoTor.Gui.Physical.PhysControl.ContainerPadding.All);
 		}
